The tests for the app and Java callbacks would pass over several kinds of miswiring. A tag lost on any log level but error goes unnoticed, and most levels are never called. The app's tags listener swallows errors. Success and error calls are sometimes checked only after both have run, and each direction of the opt-out listener tries just one policy. Make the callback tests confirm every log level with its tag, every error callback and both policies, in both directions, so that a crossed or dropped callback is caught. No existing check may be loosened.

The callback tests depend on small recording helpers, and a check can be no sharper than what its helper writes down. Several of these helpers record too little, or always give the same answer, so some faults in the binding would leave every assertion satisfied. The weakness is in the tests' own logic, and nothing here says that the binding itself is wrong.

The clearest case is JavaLogger. Its verbose, debug, info and warn methods take a tag and never store it; only error does. With the present lines, a Verbose call with "json", "fine" and null leaves Last as "verbose fine". If the invoker passed a null or an empty tag, Last would still be "verbose fine" and the test would pass. Once the tag is recorded, the same call gives "verbose json fine", and a lost tag changes the string. The expected text in the existing assertion has to move with it, and it becomes stricter, since it still demands the level and the message.

Coverage of the levels is thin as well. On the handed-over Java logger only Error and Verbose are called, so Debug, Info and Warn could all run the wrong Java method unseen. In the other direction the Config test expects exactly one line, "error push failed boom", because the INFO call is meant to be skipped. That is right for a filtering test, but it says nothing about how the remaining levels reach the app's delegate.

I could get those levels through Config by lowering its threshold. That would mix two questions, whether the level filter lets a call through and whether the call lands on the right method, and a failure would not say which had gone wrong. JavaSide already gives the Java-side object behind an app-side listener, and the listener test calls onError on one directly. Doing the same with the Logger lets me call verbose, debug, info, warn and error with no filter in between. It suits a test of its own next to the Config one, which keeps its single expected line.

In that new test I give every call a different tag and a different message, and compare the whole list in order. The expected lines run from "verbose push one" to "error user five boom". Two levels crossed over, a tag exchanged with its message, or a call delivered twice would each alter the list. The error call needs a real throwable, because the recorded line ends with the throwable's message; the other four can take null, as the existing calls do.

TagsListener has an empty OnError, so an error sent to it leaves no trace and cannot be asserted. Giving it a Failed flag puts it on a par with the attributes listener, whose flag the listener test already reads. Its summary says that errors are ignored, which stops being true, so the comment has to change along with it.

With both flags in place the listener test can say more about which callback ran. After the two successful fetches I expect both flags to be false. After onError on the attributes listener I expect true and false, and only then do I send an error to the tags listener. The present check that attributes.Failed is true is kept inside the tuple, so nothing is lost, and an error that reached the wrong listener would show up.

The Java-side tags listener has a matter of timing. OnSuccess and OnError run one after the other, and a single assertion then expects a size of 1 and Failed true. If OnSuccess wrongly raised onError too, the result would still be (1, true), and the fault would go by. Checking after each call asks for (1, false) first and (1, true) second, so the same fault fails at the first check. The final expectation is unchanged.

JavaAttributes is a simpler gap. Its test delivers an empty dictionary and expects Count to go from -1 to 0, but never sends an error through the wrapper. Its onError is meant to leave -2, so one more call and one more assertion cover that path. I reuse the same Java object, because the move from 0 to -2 also shows that the second call arrives after the first.

The opt-out listeners have fixed answers: the app's listener always returns Ignore and the Java one always returns CANCEL. Each direction therefore converts one policy only, and a conversion that returned that one value for everything would pass. A second pair of helper classes would work, but it would repeat everything except one constant. A settable Answer whose default is today's value is smaller, and leaves the existing assertions meaning what they mean now. Their summaries need rewording, since the answer is no longer fixed.

For the added policies I use fresh listeners that receive only the error call. That lets me also assert that Done stays false, which the existing listeners cannot show because their success callback has already run. On the Java side I keep the identity check and expect the CANCEL constant itself, as the IGNORE check does. On the app side I stay with equality, matching how Cancel is compared today. In the tuple that reads Done after OnError the order matters, and C# evaluates tuple elements from left to right, so the flag is read after the call.

I leave the contents of the Java tag map alone. Only size is called on it here, and reading its entries would rest on how the stand-in map behaves, which still has to be checked. The new assertions rest on constants, interfaces and helpers that these tests already use, so they should compile as they stand. They probably hold for the present binding; if one does not, it points at a real crossing in the callbacks, and the binding is what should be mended then.

@@ -61,34 +61,38 @@
 	}
 
 	/// <summary>
-	/// Keeps the tag map Java delivers; errors are ignored.
+	/// Keeps the tag map Java delivers and sets Failed on error, so a test can tell which callback
+	/// Java made.
 	/// </summary>
 	class TagsListener : Java.Lang.Object, IBatchTagCollectionsFetchListener
 	{
 		public IDictionary<string, ICollection<string>> Got;
+		public bool Failed;
 		public void OnSuccess (IDictionary<string, ICollection<string>> tags) => Got = tags;
-		public void OnError () {}
-	}
-
-	/// <summary>
-	/// Answers Ignore from OnError; the test checks that Java receives the matching IGNORE
-	/// constant.
+		public void OnError () => Failed = true;
+	}
+
+	/// <summary>
+	/// Returns Answer from OnError, Ignore unless a test sets it; the test checks that Java
+	/// receives the matching constant.
 	/// </summary>
 	class OptOutListener : Java.Lang.Object, IBatchOptOutResultListener
 	{
 		public bool Done;
+		public BatchOptOutResultListenerErrorPolicy Answer = BatchOptOutResultListenerErrorPolicy.Ignore;
 		public void OnSuccess () => Done = true;
-		public BatchOptOutResultListenerErrorPolicy OnError () => BatchOptOutResultListenerErrorPolicy.Ignore;
+		public BatchOptOutResultListenerErrorPolicy OnError () => Answer;
 	}
 
 	// Java-side implementations, as Java code would hand them to the app.
 	class JavaLogger : com.batch.android.LoggerDelegate
 	{
 		public string Last;
-		public void verbose (string tag, string message, java.lang.Throwable t) => Last = "verbose " + message;
-		public void debug (string tag, string message, java.lang.Throwable t) => Last = "debug " + message;
-		public void info (string tag, string message, java.lang.Throwable t) => Last = "info " + message;
-		public void warn (string tag, string message, java.lang.Throwable t) => Last = "warn " + message;
+		// These four record "level tag message" and leave the throwable out, so it may be null.
+		public void verbose (string tag, string message, java.lang.Throwable t) => Last = "verbose " + tag + " " + message;
+		public void debug (string tag, string message, java.lang.Throwable t) => Last = "debug " + tag + " " + message;
+		public void info (string tag, string message, java.lang.Throwable t) => Last = "info " + tag + " " + message;
+		public void warn (string tag, string message, java.lang.Throwable t) => Last = "warn " + tag + " " + message;
 		/// <summary>
 		/// Builds "error tag message: cause"; the invoker test checks only the prefix, leaving the
 		/// parser's message text open.
@@ -128,14 +132,15 @@
 	}
 
 	/// <summary>
-	/// Answers CANCEL, which the app-side wrapper is expected to return as
-	/// BatchOptOutResultListenerErrorPolicy.Cancel.
+	/// Returns Answer from onError, CANCEL unless a test sets it; the app-side wrapper is expected
+	/// to return the matching BatchOptOutResultListenerErrorPolicy.
 	/// </summary>
 	class JavaOptOut : com.batch.android.BatchOptOutResultListener
 	{
 		public bool Done;
+		public com.batch.android.BatchOptOutResultListener.ErrorPolicy Answer = com.batch.android.BatchOptOutResultListener.ErrorPolicy.CANCEL;
 		public void onSuccess () => Done = true;
-		public com.batch.android.BatchOptOutResultListener.ErrorPolicy onError () => com.batch.android.BatchOptOutResultListener.ErrorPolicy.CANCEL;
+		public com.batch.android.BatchOptOutResultListener.ErrorPolicy onError () => Answer;
 	}
 
 	/// <summary>A new Java object made as Java code would, through JNI on its class.</summary>
@@ -209,6 +214,21 @@
 		java.log (com.batch.android.LoggerLevel.INFO, "push", "skipped", null);
 		java.log (com.batch.android.LoggerLevel.ERROR, "push", "failed", new java.lang.IllegalStateException ("boom"));
 		Assert.Equal (new [] { "error push failed boom" }, logger.Lines);
+	}
+
+	[Fact]
+	public void LoggerDelegateReceivesEachLevelWithItsTagAndMessage ()
+	{
+		var logger = new Logger ();
+		// Called straight on the Java-side object, so no Config level filters the calls.
+		var java = JavaSide<com.batch.android.LoggerDelegate> (logger);
+		java.verbose ("push", "one", null);
+		java.debug ("net", "two", null);
+		java.info ("json", "three", null);
+		java.warn ("tags", "four", null);
+		java.error ("user", "five", new java.lang.IllegalStateException ("boom"));
+		// Every tag and message differs, so a crossed level or a swapped argument shows.
+		Assert.Equal (new [] { "verbose push one", "debug net two", "info json three", "warn tags four", "error user five boom" }, logger.Lines);
 	}
 
 	[Fact]
@@ -329,9 +349,13 @@
 		// vip is the only saved attribute, delivered as a BatchUserAttribute wrapper.
 		Assert.IsType<BatchUserAttribute> (Assert.Single (attributes.Got).Value);
 		Assert.Equal (new [] { "blue" }, tags.Got ["colors"]);
-		// An error call from Java reaches OnError.
+		// Both fetches succeed, so neither listener has seen an error yet.
+		Assert.Equal ((false, false), (attributes.Failed, tags.Failed));
+		// An error call from Java reaches OnError of the listener it is made on, and no other.
 		JavaSide<com.batch.android.BatchAttributesFetchListener> (attributes).onError ();
-		Assert.True (attributes.Failed);
+		Assert.Equal ((true, false), (attributes.Failed, tags.Failed));
+		JavaSide<com.batch.android.BatchTagCollectionsFetchListener> (tags).onError ();
+		Assert.True (tags.Failed);
 
 		var optOut = new OptOutListener ();
 		var javaOptOut = JavaSide<com.batch.android.BatchOptOutResultListener> (optOut);
@@ -339,6 +363,10 @@
 		Assert.True (optOut.Done);
 		// The app's Ignore comes back to Java as the IGNORE constant itself.
 		Assert.Same (com.batch.android.BatchOptOutResultListener.ErrorPolicy.IGNORE, javaOptOut.onError ());
+		// Cancel comes back as CANCEL, and an error call alone leaves Done unset.
+		var cancelling = new OptOutListener { Answer = BatchOptOutResultListenerErrorPolicy.Cancel };
+		Assert.Same (com.batch.android.BatchOptOutResultListener.ErrorPolicy.CANCEL, JavaSide<com.batch.android.BatchOptOutResultListener> (cancelling).onError ());
+		Assert.False (cancelling.Done);
 	}
 
 	[Fact]
@@ -352,13 +380,22 @@
 		Assert.StartsWith ("error json bad text: ", javaLogger.Last);
 		// Null is accepted as the throwable for Verbose.
 		Handed<ILoggerDelegate> (javaLogger).Verbose ("json", "fine", null);
-		Assert.Equal ("verbose fine", javaLogger.Last);
+		Assert.Equal ("verbose json fine", javaLogger.Last);
+		// Each remaining level runs the Java method of its own name, tag and message included.
+		Handed<ILoggerDelegate> (javaLogger).Debug ("net", "sent", null);
+		Assert.Equal ("debug net sent", javaLogger.Last);
+		Handed<ILoggerDelegate> (javaLogger).Info ("push", "shown", null);
+		Assert.Equal ("info push shown", javaLogger.Last);
+		Handed<ILoggerDelegate> (javaLogger).Warn ("user", "late", null);
+		Assert.Equal ("warn user late", javaLogger.Last);
 
 		var javaTags = new JavaTags ();
 		var tags = Handed<IBatchTagCollectionsFetchListener> (javaTags);
-		// The dictionary of lists is turned into a Java map; both callbacks run, so Got has one
-		// entry and Failed is set.
+		// The dictionary of lists is turned into a Java map with one entry; success alone leaves
+		// Failed unset.
 		tags.OnSuccess (new Dictionary<string, ICollection<string>> { ["colors"] = new List<string> { "blue" } });
+		Assert.Equal ((1, false), (javaTags.Got.size (), javaTags.Failed));
+		// The error call then sets Failed and leaves the map as it was.
 		tags.OnError ();
 		Assert.Equal ((1, true), (javaTags.Got.size (), javaTags.Failed));
 		var javaSource = new JavaSource ();
@@ -369,12 +406,18 @@
 		// An empty dictionary arrives as an empty map, so Count goes from -1 to 0.
 		Handed<IBatchAttributesFetchListener> (javaAttributes).OnSuccess (new Dictionary<string, BatchUserAttribute> ());
 		Assert.Equal (0, javaAttributes.Count);
+		// The error call reaches onError, which sets Count to -2.
+		Handed<IBatchAttributesFetchListener> (javaAttributes).OnError ();
+		Assert.Equal (-2, javaAttributes.Count);
 
 		var javaOptOut = new JavaOptOut ();
 		var optOut = Handed<IBatchOptOutResultListener> (javaOptOut);
 		optOut.OnSuccess ();
 		// Java's CANCEL is returned to the app as Cancel.
 		Assert.Equal ((true, BatchOptOutResultListenerErrorPolicy.Cancel), (javaOptOut.Done, optOut.OnError ()));
+		// IGNORE is returned as Ignore, and an error call alone leaves Done unset.
+		var javaIgnoring = new JavaOptOut { Answer = com.batch.android.BatchOptOutResultListener.ErrorPolicy.IGNORE };
+		Assert.Equal ((BatchOptOutResultListenerErrorPolicy.Ignore, false), (Handed<IBatchOptOutResultListener> (javaIgnoring).OnError (), javaIgnoring.Done));
 	}
 
 	[Fact]
